Every render request on a layer view model takes effect immediately. Code that changes visibility, restores saved settings and then refreshes the layer therefore redraws it once per step, although only the final state matters. With many entities on a layer, that is wasted work.

Callers should be able to group several changes so that the layer renders once when the group ends, and not at all if nothing in it asked for a render. Groups must nest safely, and closing one twice must do no harm. Code that does not group its changes must render exactly as it does today.

Two members here end in a render. RenderLayer is a one-line forward to entityLayer.Render(), and the Visible setter calls entityLayer.Render() itself as soon as it has stored a different visibility. Neither knows whether more changes are about to follow, so each one draws straight away. For a single change that is right. For a group of changes, every render except the last shows an intermediate state that nobody asked to see.

Take a layer whose visibility is Visible, and a caller that sets Visible to false and then calls RenderLayer twice because two of its helpers each finish with a refresh. With the present lines the setter renders once and the two calls render twice more, so Render runs three times for one outcome. With the new lines and no group open, the count is still three. With the same three statements inside a group it is one, and it runs when the group closes.

Restoring state has the same shape. FromXElement assigns Visible from the attribute, so a Visible layer that reads Visible="false" renders inside that assignment, before a subclass or caller has applied whatever else it wants to restore. If the caller then calls RenderLayer, that makes two renders. Held inside a group, the first becomes a note and the layer draws once, with everything in place. If the attribute is missing, the current value is assigned back, the comparison in the setter finds no difference, and nothing is requested at all.

The design I settle on is a scope: DeferRender returns an IDisposable, and the render is held back until it is disposed. A using block then closes the group even when the code inside throws, which matters because a layer stuck in the deferred state would never draw again through this class. A pair of begin and end methods would leave that to every caller's discipline. A simple flag on the view model would be worse, since an inner method that clears it would also end the group of the method that called it.

Nesting is why I count instead of using a boolean. If an outer method opens a group and calls an inner one that opens its own, the counter goes to two, drops to one when the inner group ends, and only reaches zero at the outer end. A separate renderPending flag records whether anyone asked for a render in the meantime. With both at their defaults, RenderLayer falls straight through to entityLayer.Render(), so existing callers get exactly what they get now.

I also considered posting the render to the dispatcher and merging requests there. That would need no cooperation from callers, but it would turn RenderLayer into an asynchronous call for everyone. Code that relies on the layer being drawn when the call returns would quietly change behaviour. An explicit group keeps the immediate render as the default and puts the delay only where a caller asks for it.

The setter has to go through RenderLayer and not through entityLayer.Render(), otherwise a visibility change would slip past the group. RenderLayer is not virtual, so this routing cannot land in a subclass override. The visibility itself is still stored at once; only the render waits. Reading Visible inside a group therefore returns the new value, and the comparison in the setter keeps working against the real state. The comment above that comparison says when it renders, so it needs to mention an open deferral.

One consequence I accept: if a group sets Visible to false and then back to true, the layer ends where it started but still renders once on closing. Avoiding that would mean comparing the state before and after, and only visibility could be compared; explicit RenderLayer calls carry no such information. One spare render is cheaper than a rule that could miss a needed one.

Closing twice must be harmless. If the object simply decremented the counter on every Dispose, a second call could end somebody else's group or push the counter to minus one, after which the next group would bring it only to zero and hold nothing back. The scope object therefore forgets its owner on the first Dispose, and any later call returns without touching the view model.

Threads need some care. The header says the constructor captures the dispatcher of the constructing thread and that Invoke runs work on it, so opening and closing a group both go through Invoke. The counter then changes on one thread only, and the final render runs where the layer probably expects to be drawn. RenderLayer does not marshal today and I leave that alone. A request made from the wrong thread while a group is open is merely noted, whereas without a group it goes directly to the layer as before.

When the last group ends I clear renderPending before rendering. If Render throws, the exception reaches whoever closed the group, and the next group starts clean and does not carry a stale request along. If RenderLayer is called again from within that final render, the counter is already zero, so it draws directly, just as it does now.

There is a limit worth stating in the documentation comment. EntityLayer.Render() is called directly in at least one subclass, the watch group highlight layer, and such calls go around RenderLayer. They keep rendering immediately even inside a group. I do not want to alter those classes here; they can move to RenderLayer when they have a reason to take part. The existing calls to RenderLayer, AddMapEntity, Invoke and the rest keep compiling, because no signature changes.

Tests should pin down the number of renders: one per request with no group open, one for several requests in a group, none for a group without requests, and one for nested groups, at the outer close only. Two more cases are worth having: disposing an inner scope twice while the outer is still open must not render early, and a group left through an exception must still render a pending request and leave later calls immediate. Whether Render can be counted directly on a MapEntityLayer in a test, or needs some observable side effect, still has to be checked.

@@ -4,6 +4,8 @@
  * back to this wrapper through its Tag and captures the dispatcher of the constructing thread.
  * Invoke and BeginInvoke later use that dispatcher to run work on that thread. Subclasses override
  * the virtual update, projection, persistence and disposal hooks, whose defaults here do nothing.
+ * Renders asked for through RenderLayer or Visible can be held back with DeferRender, so that a
+ * group of changes ends in a single render.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
 
         #endregion //Protected Members
 
+        #region Private Members
+
+        // Number of render deferrals that are open. Changed only on the dispatcher's thread.
+        private int renderDeferrals;
+
+        // True when a render was asked for while a deferral was open.
+        private bool renderPending;
+
+        #endregion //Private Members
+
         #region Constructor
         protected MapEntityLayerViewModel(MapEntityLayer entityLayer)
         {
@@ -52,12 +64,12 @@
             set 
             {
                 Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                // Renders only when the visibility actually changes; false maps to Collapsed, not
-                // Hidden.
+                // Renders only when the visibility actually changes, and not before an open
+                // deferral ends; false maps to Collapsed, not Hidden.
                 if (entityLayer.Visibility != visibility)
                 {
                     entityLayer.Visibility = visibility;
-                    entityLayer.Render();
+                    RenderLayer();
                 }
             }
         }
@@ -91,9 +103,42 @@
         { }
 
         /// <summary>
-        /// Render the layer and update the map visuals (line, mark, area)
-        /// </summary>
-        public void RenderLayer() => entityLayer.Render();
+        /// Render the layer and update the map visuals (line, mark, area). While a deferral from
+        /// DeferRender is open the render is only noted, and runs once when the last one ends.
+        /// </summary>
+        public void RenderLayer()
+        {
+            if (renderDeferrals > 0)
+            {
+                renderPending = true;
+                return;
+            }
+
+            entityLayer.Render();
+        }
+
+        /// <summary>
+        /// Hold back the renders asked for through RenderLayer and Visible until the returned
+        /// object is disposed. Deferrals can be nested; the layer renders once when the last one
+        /// ends, and only if a render was asked for. Calling Render on the EntityLayer directly
+        /// is not held back.
+        /// </summary>
+        /// <returns>The deferral, which ends when it is disposed</returns>
+        public IDisposable DeferRender()
+        {
+            Invoke(() => renderDeferrals++);
+            return new RenderDeferral(this);
+        }
+
+        private void EndRenderDeferral()
+        {
+            renderDeferrals--;
+            if (renderDeferrals > 0 || !renderPending) return;
+
+            // Cleared first, so that a render that throws leaves no stale request behind.
+            renderPending = false;
+            entityLayer.Render();
+        }
 
         protected void Clear() => entityLayer.Clear();
 
@@ -124,7 +169,8 @@
             if (element == null) return;
 
             // A missing Visible attribute casts to null, so the current visibility is kept. A null
-            // element leaves everything unchanged.
+            // element leaves everything unchanged. A changed visibility asks for a render, which a
+            // caller restoring further state can hold back with DeferRender.
             Visible = (bool?)element.Attribute("Visible") ?? Visible;
         }
 
@@ -132,5 +178,31 @@
         {}
 
         #endregion //Persistance
+
+        #region Render Deferral
+        /// <summary>
+        /// Holds back the renders of one layer view model until it is disposed
+        /// </summary>
+        private sealed class RenderDeferral : IDisposable
+        {
+            private MapEntityLayerViewModel owner;
+
+            public RenderDeferral(MapEntityLayerViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second one cannot end a deferral
+                // that belongs to somebody else.
+                MapEntityLayerViewModel endedOwner = owner;
+                if (endedOwner == null) return;
+
+                owner = null;
+                endedOwner.Invoke(endedOwner.EndRenderDeferral);
+            }
+        }
+        #endregion //Render Deferral
     }
 }
